Battle parameters are stored in ten-thousandths, but the shared definitions offer only a float ratio for using them. Anyone scaling an int, a UT_Vec3, a UT_Vec4 or a UT_Vec3Vec has to write the arithmetic by hand for each component, and can easily overflow an int or lose digits in float. Please make it possible to scale each of these by a battle parameter directly, in exact integer arithmetic. Fractions drop toward zero, and results too large for an int stop at the int limits. Scaling must leave the source vector or list unchanged, and existing members must behave as before.

The convention for battle parameters is already settled. BATTLE_PARAM_RATIO is 0.0001f, and the summary above it says this is one over BATTLE_PARAM_MULTIPLYING_POWER, so that a stored 2500 stands for 0.25. What is missing is the operation itself. A server that holds an int and a parameter gets a ratio and must work out the rest, and one that holds a vector must do so once per component. UT_Vec3 and UT_Vec4 are plain int holders, and nothing in them knows about the ten-thousandth scale.

Writing that arithmetic by hand goes wrong in two easy ways. The first is multiplying value and parameter as ints before applying the ratio. With a value of 300000 and a parameter of 10000, which should mean "unchanged", the product is 3000000000. That is past the int maximum of 2147483647, so in ordinary unchecked arithmetic it wraps to -1294967296, and the ratio then turns it into roughly -129497. The second is going through float from the start. A float carries 24 significant bits, so 16777217 already becomes 16777216 before any scaling takes place.

Both problems disappear if the calculation stays in integers and widens before multiplying. I want one static function beside the ratio that casts the value to long, multiplies by the parameter and divides by BATTLE_PARAM_MULTIPLYING_POWER. The product of any two ints fits in a long, so the multiplication is always exact. For 300000 and 10000 the quotient is 300000. For 200 and 2500 it is 50, which matches the 0.25 in the existing summary.

I divide by the integer power and do not multiply by BATTLE_PARAM_RATIO, even though the ratio sits right there. 0.0001 has no exact binary form, so using it would bring back the rounding I am trying to avoid. The ratio field stays as it is, because other code probably reads it and it still suits places that really want a fractional result. The header comment says these fields can be reassigned at runtime, so I read the power at the moment of the call and do not bake in 10000. If someone sets it to zero, the division throws. I leave that alone, since a zero scale has no sensible answer.

Rounding needs a stated rule. C# integer division truncates toward zero, which is also what an explicit cast from a fractional result to int does, so I keep it and say so in the summary. A value of 7 with a parameter of 2500 gives 17500 divided by 10000, which is 1, and -7 gives -1. Rounding to nearest would be defensible, but it would surprise anyone replacing a hand-written cast.

The long quotient can still fall outside the int range when the parameter is above 10000. Taking int.MaxValue with a parameter of 20000 gives 4294967294. A bare cast would turn that into -2, which is a terrible result for a battle number, and throwing in the middle of a calculation seems harsher than the situation deserves. I hold the result at int.MaxValue or int.MinValue instead. The two comparisons are strict, so a quotient that lands exactly on a limit passes through the final cast untouched.

For the vectors I add a method that returns a new instance, in the spirit of UT_Vec3.Copy, and not one that changes the fields in place as Reset does. Parameters and base values are likely to be shared and reused, and an in-place version would compound if it were called twice on the same object. A UT_Vec3 of 7, -7, 200 scaled by 2500 gives a fresh 1, -1, 50 while the source keeps 7, -7, 200. UT_Vec4 gets the same method and covers l as well, so that no component is quietly left at its old size.

UT_Vec3Vec gets the matching method too. It starts from an empty list object and adds the scaled form of every entry of kData in order, so the new list shares no UT_Vec3 with the old one. An empty list gives an empty list. I do not send the numbers back through the constructor's flat arguments, because that would box every int only to unbox it again. A null entry would throw when it is reached, and I see no reason to hide that.

Keeping the arithmetic in one place matters more than the few lines it saves. The vector methods only call the static function, so rounding and limits cannot drift apart between three and four components. The header comment should mention the new ability, since it is where a reader learns what these types are for. Nothing that exists today changes its signature, value or result.

Tests should pin the plain case of 200 and 2500 giving 50, the 300000 and 10000 case that overflows an int product, truncation for 7 and -7, and both limits. A parameter of 10000 should return the input exactly, including 16777217, and a parameter of 0 should give 0. For the vectors, each component should be checked with a distinct value, and the source should be compared before and after. For the list, order and count should hold, and changing a scaled entry should leave the original entry alone.

@@ -2,6 +2,8 @@
  * Shared constants and enums for the servers, plus small integer vector types that hold values.
  * The constants are public static fields, so any code can read or reassign them at runtime.
  * UT_Vec3Vec builds a list of UT_Vec3 from a flat argument list taken three values at a time.
+ * Battle params count ten-thousandths: BaseDefine.ApplyBattleParam applies one to an int, and the
+ * ScaleByBattleParam methods apply one to every component of a vector or list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
         public static float BATTLE_PARAM_RATIO = 0.0001f;  //系数数据是万分之几,即有效小数部分是4位
 
         /// <summary>
+        /// value * param / BATTLE_PARAM_MULTIPLYING_POWER with the fraction dropped toward zero, so
+        /// 200 with a param of 2500 gives 50. The product is taken in long and cannot wrap; a
+        /// result outside the int range is held at int.MinValue or int.MaxValue.
+        /// </summary>
+        public static int ApplyBattleParam(int value, int param)
+        {
+            long scaled = (long)value * param / BATTLE_PARAM_MULTIPLYING_POWER;
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
+        }
+
+        /// <summary>
         /// 离线竞技场可挑战的排名人数，挑战上线PVP（服务器）
         /// </summary>
         public enum OffLinePVPRankCountType
@@ -106,6 +127,18 @@
             temp.y = y;
             temp.z = z;
             return temp;
+        }
+
+        /// <summary>
+        /// Returns a new instance with BaseDefine.ApplyBattleParam applied to each component; this
+        /// one keeps its values.
+        /// </summary>
+        public UT_Vec3 ScaleByBattleParam(int param)
+        {
+            return new UT_Vec3(
+                BaseDefine.ApplyBattleParam(x, param),
+                BaseDefine.ApplyBattleParam(y, param),
+                BaseDefine.ApplyBattleParam(z, param));
         }
     }
 
@@ -137,6 +170,19 @@
                 LoggerLib.Error("Logic Error:" + e);
             }
         }
+
+        /// <summary>
+        /// Returns a new list holding a scaled copy of every vector, in the same order.
+        /// </summary>
+        public UT_Vec3Vec ScaleByBattleParam(int param)
+        {
+            UT_Vec3Vec temp = new UT_Vec3Vec();
+            foreach (UT_Vec3 vec in kData)
+            {
+                temp.kData.Add(vec.ScaleByBattleParam(param));
+            }
+            return temp;
+        }
     }
 
     public class UT_Vec4
@@ -168,6 +214,19 @@
             z = 0;
             l = 0;
         }
+
+        /// <summary>
+        /// Returns a new instance with BaseDefine.ApplyBattleParam applied to all four components,
+        /// l included; this one keeps its values.
+        /// </summary>
+        public UT_Vec4 ScaleByBattleParam(int param)
+        {
+            return new UT_Vec4(
+                BaseDefine.ApplyBattleParam(x, param),
+                BaseDefine.ApplyBattleParam(y, param),
+                BaseDefine.ApplyBattleParam(z, param),
+                BaseDefine.ApplyBattleParam(l, param));
+        }
     }
 
 }
